Quick search on the criminal-record cards looks for the typed text as one piece inside the employee's Arabic or other name. Typing an employee code, the "code-name" label the results display, a card's issue or expiry date, or the same names in another order usually finds nothing. Staff should be able to type any of these, or several together, and get the cards that fit every word. Gregorian days and months as yyyy-MM-dd and yyyy-MM are enough. Anything found today must still be found, and text of only spaces should behave like empty text.

The quick search branch of GetAllSearch takes SrchQuickSearch whole and asks whether Arabic_Name or Name contains it. Nothing else on the card is consulted, and the text is never taken apart. So the only input that works is a fragment of one name, spelled and spaced exactly as stored.

That sits badly with what the same method returns. Each row has an EmployeeName built with the format "{0}-{1}" from the employee code and a name, and the dates go out through FormatDate as yyyy-MM-dd. A user who sees 1001-Ahmed Ali in a result and types it back gets no match, because the stored name is just Ahmed Ali. The code and the dates are on the card, but quick search cannot reach them.

I want the typed text treated as a list of words, where every word has to fit the card somewhere. Requiring all of them keeps the box useful for narrowing: adding a word can only reduce the result. Matching any word would make Ahmed Ali return every Ahmed and every Ali, which is worse than what exists now.

The important guarantee is that nothing found today is lost. If a name contains the whole typed text, it also contains each word of it, so as long as every word keeps the plain name match as one alternative, the new result includes the old one. That is why the name test stays in every branch, even for a word that reads as a number or a date. The result can be wider than before, since Ahmed may match one name field and Ali the other, and word order stops mattering.

A word is read in a fixed order. First I try it as a Gregorian day or month, then as an employee code, then as a label made of a code, a hyphen and a name part, and otherwise it is only a name fragment. Dates have to come before labels, because 2024-03-15 also looks like code 2024 followed by a hyphen and more text. A bare 2024 is treated as an employee code and not as a year; a lone number is far more likely to be a code here, and guessing both would mix unrelated cards into the answer.

Take a card for employee 1001 whose Name is Ahmed Ali, and the text 1001-Ahmed Ali. Under the present lines the test is whether Name contains 1001-Ahmed Ali, which is false, so the card is missing. Under the new lines the words are 1001-Ahmed and Ali. The first is read as code 1001 with the name part Ahmed, the second as a plain fragment, both hold, and the card comes back. Ali Ahmed fails today for the same card and succeeds afterwards.

For dates, take 2024-03 and a card that expires on 2024-03-15. Today the text is only compared with names, so it finds nothing. Afterwards it becomes the range from 2024-03-01 up to but not including 2024-04-01, and the card matches through ExpireDate. A full day gives a range of one day. I prefer a half-open range to equality because it still works if a stored value carries a time of day, and it compares the columns directly instead of turning them into text.

The date range needs limits at both ends. A Hijri date such as 1445-07-03 parses perfectly well as a Gregorian one in the year 1445, which no card date means, and a database date type may not even accept so early a value. At the other end, adding a day to 9999-12-31 overflows DateTime and would throw. So I accept years from 1900 up to 9998 as dates, and anything outside falls through to the other readings, where it is harmless.

I deliberately leave Hijri dates out. FormatDate uses the stored Hijri text when there is some and converts the Gregorian date when it is empty, so part of what a user sees exists only at display time. A filter on the stored text would find some cards and silently miss others showing the same date, and that is worse than not offering it.

The alternative of loading the cards and matching against the finished display strings would be simpler to write, and it would even cover Hijri text. It would also pull every card into memory for each search. Building one filter expression per word and chaining Where calls keeps the work in the query, as the current name filter does. The parsing happens before the expression is built, so the expression itself holds only Contains and plain comparisons, which the query provider should translate without trouble; that is still worth confirming against the real database.

Blank text needs a decision. At present a single space passes the IsNullOrEmpty test and matches names that contain a space, which nobody means to ask for. With words there would be nothing left to match. Testing for white space instead sends that input to the else branch, the same place empty text already goes, where the employee code filter applies if it is set. Leading and trailing spaces around real words simply disappear in the split.

The display format and the search format should not drift apart, so both use one DateFormat constant. FormatDate is also called by the mapping profile for IssueDateStr and ExpireDateStr, so its signature and its output have to stay as they are; the constant holds the same yyyy-MM-dd text. I leave its culture handling alone too. Parsing uses the invariant culture so that the typed text is always read as Gregorian, whatever the thread's culture is.

The code parser accepts digits only, with no sign or separators, and a number too large for an int is not an error but just a name fragment. In a label the hyphen must follow such a number, so a name like Al-Ali is never split. A half-typed 1001- has an empty name part, which any name contains, so it already finds employee 1001 while the user is still typing.

Tests should pin down the old name fragment, the reversed names, a bare code, the full label, and a word that matches combined with one that does not, which must return nothing. For dates I want the first and last day of a month, the first day of the next month as a miss, and both IssueDate and ExpireDate as hits. The inputs 9999-12-31 and 1445-07-03 must not throw, and a single space must give the same rows as empty text. At least one of these should run through the real query provider, because in-memory collections would not reveal a translation problem.

@@ -1,6 +1,7 @@
 /*
  * Keeps one criminal-record clearance card per employee, with list, search, read, delete and save.
- * Searches filter by a quick name match or by employee code. Result rows are paged, and their
+ * Searches filter by quick text, whose words match names, employee codes or Gregorian dates, or
+ * by the employee code filter alone. Result rows are paged, and their
  * dates show as Gregorian or "Gregorian - Hijri" depending on the WFShowHijriDate parameter.
  * GetById returns the card's employee code in OldValue, and Save on edit refuses a card whose
  * employee differs from it. Writes copy LogData onto the unit of work before committing.
@@ -16,13 +17,22 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 
 namespace BLL.HR.AppServices
 {
     public class EmployeeCriminalInvestigationAppService : BLL.HR._IAppServices.IEmployeeCriminalInvestigationAppService, BLL.HR._IAppServices.ILogData
     {
+        // Dates are shown in DateFormat, and quick search reads them back in the same form.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string MonthFormat = "yyyy-MM";
+
+        // Hijri years such as 1445 also parse as Gregorian dates, so earlier years are not searched.
+        private const int EarliestSearchYear = 1900;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -42,20 +52,19 @@
         }
 
         /// <summary>
-        /// Quick search matches only the Arabic and other employee names as substrings; otherwise
-        /// only the employee code filter applies, and only when it is set.
+        /// Quick search keeps the cards that fit every typed word: a part of the Arabic or other
+        /// employee name, an employee code, a "code-name" label, or a Gregorian day or month of
+        /// issue or expiry. Without quick text, or with only spaces in it, only the employee code
+        /// filter applies, and only when it is set.
         /// </summary>
         public PagingResult<EmployeeCriminalInvestigationGridDto> GetAllSearch(EmployeeCriminalInvestigationSearchDto search)
         {
 
             var lstSearch = _unitOfWork.EmployeeCriminalInvestigationRepository.GetAllQueryable();
 
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                lstSearch = lstSearch.WhereIf(
-                search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch) ).AsQueryable();
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            {
+                lstSearch = ApplyQuickSearch(lstSearch, search.SrchQuickSearch);
             }
             else
             {
@@ -67,6 +76,7 @@
             // The Hijri flag is read once per search, so every row on the page uses the same
             // setting.
             var isShowHijriDate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFShowHijriDate)));
+            // Quick search accepts the "code-name" label built here, see TryParseEmployeeLabel.
             var lstData = lstSearch.Select(p => new EmployeeCriminalInvestigationGridDto()
             {
                 EmployeeName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ?
@@ -82,6 +92,54 @@
         }
 
         /// <summary>
+        /// Splits the text on white space and keeps the cards that fit every word.
+        /// </summary>
+        private static IQueryable<EmployeeCriminalInvestigation> ApplyQuickSearch(IQueryable<EmployeeCriminalInvestigation> cards, string text)
+        {
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                cards = cards.Where(BuildTermFilter(term));
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Every word may match a part of a name, whatever else it can be read as. Dates are tried
+        /// before labels, because "2024-03-15" also starts with a number and a hyphen.
+        /// </summary>
+        private static Expression<Func<EmployeeCriminalInvestigation, bool>> BuildTermFilter(string term)
+        {
+            if (TryParseDateRange(term, out var start, out var end))
+            {
+                return p => p.EmployeeCodeNavigation.Arabic_Name.Contains(term) ||
+                    p.EmployeeCodeNavigation.Name.Contains(term) ||
+                    (p.IssueDate >= start && p.IssueDate < end) ||
+                    (p.ExpireDate >= start && p.ExpireDate < end);
+            }
+
+            if (TryParseEmployeeCode(term, out var code))
+            {
+                return p => p.EmployeeCodeNavigation.Arabic_Name.Contains(term) ||
+                    p.EmployeeCodeNavigation.Name.Contains(term) ||
+                    p.EmployeeCode == code;
+            }
+
+            if (TryParseEmployeeLabel(term, out var labelCode, out var labelName))
+            {
+                return p => p.EmployeeCodeNavigation.Arabic_Name.Contains(term) ||
+                    p.EmployeeCodeNavigation.Name.Contains(term) ||
+                    (p.EmployeeCode == labelCode &&
+                    (p.EmployeeCodeNavigation.Arabic_Name.Contains(labelName) ||
+                    p.EmployeeCodeNavigation.Name.Contains(labelName)));
+            }
+
+            return p => p.EmployeeCodeNavigation.Arabic_Name.Contains(term) ||
+                p.EmployeeCodeNavigation.Name.Contains(term);
+        }
+
+        /// <summary>
         /// A null date gives an empty string, and with showHijri false the result is yyyy-MM-dd
         /// alone. Otherwise the stored Hijri text is appended after " - ", or a conversion of the
         /// Gregorian date when the stored text is empty.
@@ -91,7 +149,7 @@
             if (gregorian == null)
                 return string.Empty;
 
-            string gregorianStr = gregorian.Value.ToString("yyyy-MM-dd");
+            string gregorianStr = gregorian.Value.ToString(DateFormat);
 
             if (!showHijri)
                 return gregorianStr;
@@ -166,5 +224,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a Gregorian day or month as a range whose end is not included.
+        /// </summary>
+        private static bool TryParseDateRange(string term, out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            bool isDay = DateTime.TryParseExact(term, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            if (!isDay && !DateTime.TryParseExact(term, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return false;
+
+            // The last year DateTime can hold is left out, since its range could end past MaxValue.
+            if (start.Year < EarliestSearchYear || start.Year == DateTime.MaxValue.Year)
+                return false;
+
+            end = isDay ? start.AddDays(1) : start.AddMonths(1);
+            return true;
+        }
+
+        private static bool TryParseEmployeeCode(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Reads "code-name" as the grid shows it. The name part may be empty.
+        /// </summary>
+        private static bool TryParseEmployeeLabel(string term, out int code, out string name)
+        {
+            code = 0;
+            name = string.Empty;
+            int hyphen = term.IndexOf('-');
+            if (hyphen <= 0 || !TryParseEmployeeCode(term.Substring(0, hyphen), out code))
+                return false;
+
+            name = term.Substring(hyphen + 1);
+            return true;
+        }
+
     }
 }
